When a quantity update asks for a pro-rata and no cost estimate is found for the item, the request is silently dropped and the caller cannot tell that the quantity was never changed. Report such items as failed, with a clear reason, and send out the quantity they still hold, as rejected quantities already do. The rest of the batch must continue, and an item failing twice should carry its latest reason.

In the pro-rata branch of `UpdateQuantity`, a null `costEstimateAssociatedWithItem` leads straight to `continue`. The quantity is not set, no snapshot is taken into the result and no failure is recorded; the comment there says as much. The caller gets a response in which the item does not appear at all, so nothing in it states that a requested quantity never took effect. A rejected quantity is treated better: the `ValidationException` handler puts a reason in `FailedUpdatedItems` and queues a `DirectCostScheduleItemQuantitiesChangedMessage` with the quantity the item keeps.

I want the missing-estimate case to behave like that rejection. Setting the quantity without the pro-rata is the other obvious route, but it would do something the user did not ask for and leave the requested pro-rata unmet. Throwing would abort the whole batch for one unlinked item. A warning is also wrong, because `UpdatedItemsWithWarnings` is for items that were updated. So I record a failure, queue the stored quantity and still move on to the next request. Both situations need the same two steps, so I put them in one private method, `RejectQuantityUpdate`, and call it from both places.

Repeated ids need care. Today a batch naming the same unlinked item twice passes quietly, since both requests are skipped. If I recorded each failure with `Add`, as the handler does now, the second would probably throw on the duplicate key and take the batch down. The shared method therefore assigns by key, so the latest reason stands. That also applies to an item whose quantity is rejected twice by validation, which is a small change for the handler. I am assuming `FailedUpdatedItems` is an ordinary dictionary, which the two-argument `Add` strongly suggests.

Take an item holding quantity 10 with no estimate, and a request with `PreviousValue` 10, `NewValue` 15 and `ApplyProrata` true. Under the present lines it stays at 10 and the response says nothing about it. Under the new lines it still stays at 10, but `FailedUpdatedItems` has an entry for its id explaining that no cost estimate was found, and the queued message carries 10 with the ineligible-lines value false, as no estimate lines were examined. The same request with `ApplyProrata` false never enters this branch and is unaffected.

I keep the skipped item out of the snapshot list, because nothing about it has changed and there is nothing to undo. Validation failures go on being recorded there with their null previous state. A test should pin down the failure entry and the queued quantity for an unlinked item, the absence of a snapshot for it, a later valid request in the same batch still being applied, and the same unlinked id sent twice giving one entry and no exception.

@@ -184,10 +184,13 @@
                 if (request.ApplyProrata)
                 {
                     var costEstimateAssociatedWithItem = costEstimates.GetValueOrDefault(item.CostEstimateId);
-                    // With no estimate found, the request is skipped entirely: no quantity change,
-                    // no snapshot entry and no failure record.
+                    // With no estimate found, the pro-rata cannot be honoured: the item is reported
+                    // as failed and left as it was, so there is no snapshot entry to undo.
                     if (costEstimateAssociatedWithItem == null)
+                    {
+                        RejectQuantityUpdate(projectId, item, response, "No cost estimate was found for the item. The pro-rata could not be applied and the quantity has not been changed.", ineligibleCostEstimateLinesExist);
                         continue;
+                    }
 
                     // Null previous or new values are passed as 0 to the pro-rata applier.
                     var prorataApplyResult = _prorataApplier.Apply(request.PreviousValue.GetValueOrDefault(), request.NewValue.GetValueOrDefault(), costEstimateAssociatedWithItem);
@@ -240,14 +243,7 @@
                 catch (System.ComponentModel.DataAnnotations.ValidationException validationException)
                 {
                     Log.Error(validationException, "Quantity update failed.");
-                    response.FailedUpdatedItems.Add(item.Id, new[] { validationException.Message });
-                    // The failure message reports the quantity the item keeps after the rejected
-                    // set, together with the ineligible-lines result for this request.
-                    UnitOfWork.QueueMessage(new DirectCostScheduleItemQuantitiesChangedMessage(projectId)
-                    {
-                        QuantitiesByItemId = new Dictionary<Guid, decimal?>() { { item.Id, item.Quantity } },
-                        IneligibleCostEstimateLinesExistByItemId = new Dictionary<Guid, bool>() { { item.Id, ineligibleCostEstimateLinesExist } }
-                    });
+                    RejectQuantityUpdate(projectId, item, response, validationException.Message, ineligibleCostEstimateLinesExist);
                 }
                 // A snapshot is recorded for failed updates too, with a null previous quantity
                 // state when the set did not complete.
@@ -273,6 +269,21 @@
         }
 
         /// <summary>
+        /// Records why an item's quantity was not updated and queues a message with the quantity
+        /// the item keeps, together with the ineligible-lines result for the request. When an item
+        /// fails more than once in a batch, the latest reason is kept.
+        /// </summary>
+        private void RejectQuantityUpdate(Guid projectId, IDirectCostScheduleItem item, UpdateDirectCostScheduleItemQuantityProrataResponse response, string reason, bool ineligibleCostEstimateLinesExist)
+        {
+            response.FailedUpdatedItems[item.Id] = new[] { reason };
+            UnitOfWork.QueueMessage(new DirectCostScheduleItemQuantitiesChangedMessage(projectId)
+            {
+                QuantitiesByItemId = new Dictionary<Guid, decimal?>() { { item.Id, item.Quantity } },
+                IneligibleCostEstimateLinesExistByItemId = new Dictionary<Guid, bool>() { { item.Id, ineligibleCostEstimateLinesExist } }
+            });
+        }
+
+        /// <summary>
         /// Adds the item to the shared list and, only if it was not already present, appends all of
         /// its descendants found by the child finder; an item already added by an earlier request
         /// is not searched again.
